The level scene builder is one long flat method of some ninety lines. The cannon and its services, three bosses, the flower booster, the moving platform and enemy, and the flag and trace all share one body. Every group's locals are in scope for every other group, and each waypoint repeats the same create-and-take-transform chain. Unlike the map builder, it also returns nothing, so callers must search for the level's controller themselves. Restructure the level builder into clearly separated groups and have it return its controller. Every object must keep the same name, position, values and creation order.

Today `Level()` is declared `public static void Level()`. It calls `Engine.Clear()`, adds the `MainController` without keeping the result, and then builds everything else inline. That covers the tagged cannon, the ball prefab and `SphereController`, the `Sound` and `MonoUtils` services, `Boss1`, `Boss1plus` with its tiki mover, `Boss2` with its hearts, the flower booster trio, the platform, the eme, the flag and the trace. The body ends with `trace.Fly()`. Nothing separates the groups except blank lines, and the method declares over a dozen locals (`cannon`, `ball`, `sound`, `utils`, `boss1`, `boss1plus`, `tiki`, `boss2`, `flower`, `booter`, `flowerdan`, `platform`, `eme`, `trace`). All of them stay in scope to the end.

That shape causes two concrete frictions. First, adding or adjusting one group means reading through the whole method to be sure no later line reaches back into an earlier local. Second, `Map()` hands its `MapController` back to the caller and `Level()` does not. Code that builds a level and then wants to drive it has to locate the `MainController` some other way. `Scenes.Level();` is called as a bare statement in the program and in the level tests. A value becomes available, but nobody is forced to use it.

I will keep `Level()` as the single public entry point and make it read as a table of contents. It clears the engine, creates the `MainController` into a local `main`, and then calls five private builders in turn: `Shooting()`, `Bosses()`, `Booster()`, `Movers()` and `Markers()`. Finally it returns `main`. Its return type becomes `MainController`, mirroring `Map()`. Changing `void` to a class type is source compatible for every existing call site, because a bare statement call simply discards the result.

The order of creation matters more than anything else here. Objects are created by `new GameObject` and `AddComponent` in sequence. Lookups by type or tag probably depend on that sequence, and so may anything the engine does when a component is added. The five builders therefore contain exactly the original lines, in the original order, cut only at the group boundaries. `Shooting()` runs from the cannon through `utils.bombExplosion`. `Bosses()` runs from `boss1` through the `Boss2` heart loop. `Booster()` covers `flower`, `booter` and `flowerdan`. `Movers()` covers the platform and the eme. `Markers()` covers the flag and the trace, still ending in `trace.Fly()`. Because `Level()` calls them in that order, the overall sequence of created objects stays the same.

I considered splitting the bosses into one builder per boss. Naming methods after the `Boss1` and `Boss2` types inside the same class would be legal for type lookup, but it would read confusingly next to `Add<Boss1>`. The bosses also form one natural group, with the same fire-point pattern each time. A single `Bosses()` keeps them together. I also considered making the builders public so a test could build one group in isolation. Without `Engine.Clear()` and the `MainController`, though, such a partial scene is not something a scene file would ever hold. That would contradict the class comment about building scenes as their files hold them, so the builders stay private.

Each group's locals now live only in the builder that uses them. I checked that every cross-reference stays within one group. `booter.BosterBullet = flower.gameObject` and `booter.target` both sit in `Booster()`. The heart loop reads `boss2.HUD` inside `Bosses()`. `SphereController.spherePrefab = ball` stays in `Shooting()`. The tiki waypoints are built inside `Bosses()`, next to the `MovingBossTiki` they feed. No builder needs a value from another, so none takes parameters or returns anything.

The second repeated pattern is the waypoint. `Object("TikiPos1", 2, 3).transform`, the platform's three positions, the eme's three positions and `Object("FlowerTarget", -4, 2).transform` all create a bare root object only to take its transform. I will add a small private helper, `Point(name, x, y)`, next to `Object` and `Add`. It returns `Object(name, x, y).transform`. I deliberately do not give it a parent argument. Every one of those waypoints is created without a parent today, and the fire points are children that keep their explicit `Object(..., boss.transform).transform` form. Mixing the two would blur the difference between a child anchor and a free waypoint.

Because `Point` calls `Object` with the default `parent = null`, the result is identical to the old expression. For example, `Point("PlatformPos1", -6, -1)` creates a GameObject named PlatformPos1 and calls `SetParent(null)` on its transform. It then sets `localPosition` to (-6, -1, 0) and hands back that transform. This is exactly what `Object("PlatformPos1", -6, -1).transform` did. `platform.pos1 = platform.startPos = ...` still assigns the same transform to both fields. The same holds for the tiki and eme chains.

Here is one call as it looks to a caller. Under the present code, `var main = Scenes.Level();` does not compile, because `Level()` is void. Under the new code, it yields the component on the object named MainController at (0, 0), the same instance the scene already contained. After it, the scene holds a GameObject named Cannon at (0, -4) tagged Cannon, the Ball prefab with a collider radius of 0.25 and speed 10, and the same remaining objects. Under both versions, `Scenes.Level();` on its own leaves an identical scene behind.

Formatting needs care at every cut. Each builder must open on its first real line and close right after its last one, with no stray blank line before a closing brace. So each boundary joins the last statement of one group directly to `    }`. A blank line and a one-line comment follow, then the next signature. The old closing brace of `Level()` now closes `Markers()`, so the end of the file needs no change. Every builder gets a short comment in the style of the class header, and `Level()` gets one that says it returns the controller as `Map()` does.

There are a few edge cases. The trace is still told to fly as the very last step of building, after the flag. That matters because `Fly()` may probably look at its surroundings or start moving immediately. The `Boss2` heart loop still creates three `Heart` children each holding a `Mask` of size (100, 20), because that loop moves unchanged into `Bosses()`. `Engine.Prefab` is still called on the ball and the flower at the same points relative to their configuration, so prefab registration is unaffected.

No other file has to change. The program's call ignores the new result. The level test's bare call compiles as before, and the map path is untouched. Nothing outside the class can reach the new private helpers, so the public surface grows only by the return value.

A test should pin down that `Scenes.Level()` returns a non-null `MainController` whose object is named MainController. It should also check that this is the same instance a type lookup in the scene would find. A second check should confirm that the waypoint objects, for instance TikiPos1, PlatformPos3 and FlowerTarget, still exist as root objects at their old positions. A third should confirm the trace is already flying when `Level()` returns. Together these show the restructuring kept the scene identical while adding the return value.

@@ -17,6 +17,12 @@
     static T Add<T>(string name, float x, float y, Transform parent = null) where T : Component, new()
     {
         return Object(name, x, y, parent).AddComponent<T>();
+    }
+
+    // A bare waypoint or target that other objects move towards.
+    static Transform Point(string name, float x, float y)
+    {
+        return Object(name, x, y).transform;
     }
 
     public static void Home()
@@ -50,10 +56,23 @@
         return map;
     }
 
-    public static void Level()
+    // Builds the level group by group, in the order its scene file holds them,
+    // and hands back its controller as Map() does.
+    public static MainController Level()
     {
         Engine.Clear();
-        Add<MainController>("MainController", 0, 0);
+        var main = Add<MainController>("MainController", 0, 0);
+        Shooting();
+        Bosses();
+        Booster();
+        Movers();
+        Markers();
+        return main;
+    }
+
+    // The cannon, the ball prefab and the services the shooting relies on.
+    static void Shooting()
+    {
         var cannon = Add<BallShooter>("Cannon", 0, -4).gameObject;
         cannon.tag = "Cannon";
 
@@ -70,7 +89,11 @@
         utils.boss2Fire = Engine.Prefab(Object("Boss2Fire", 0, 0));
         utils.boss2FireHit = Engine.Prefab(Object("Boss2FireHit", 0, 0));
         utils.bombExplosion = Engine.Prefab(Object("BombExplosion", 0, 0));
+    }
 
+    // The bosses and the points they fire from.
+    static void Bosses()
+    {
         var boss1 = Add<Boss1>("Boss1", 6, 3);
         boss1.gameObject.AddComponent<Animator>();
         boss1.fireTr = Object("FirePoint", 0, -1, boss1.transform).transform;
@@ -83,9 +106,9 @@
         boss1plus.hits = 3;
         Add<Boss1Plus_hit>("HitBox", 0, 0, boss1plus.transform).gameObject.AddComponent<Collider>().radius = 1;
         var tiki = boss1plus.gameObject.AddComponent<MovingBossTiki>();
-        tiki.pos1 = tiki.startPos = Object("TikiPos1", 2, 3).transform;
-        tiki.pos2 = Object("TikiPos2", 4, 3).transform;
-        tiki.pos3 = Object("TikiPos3", 3, 4).transform;
+        tiki.pos1 = tiki.startPos = Point("TikiPos1", 2, 3);
+        tiki.pos2 = Point("TikiPos2", 4, 3);
+        tiki.pos3 = Point("TikiPos3", 3, 4);
         tiki.haidiem = true;
         tiki.speed = 2;
         tiki.minDelay = tiki.maxDelay = 1;
@@ -100,7 +123,11 @@
         boss2.HUD = Object("HUD", 0, 0);
         for (var i = 0; i < 3; i++)
             Object("Mask", 0, 0, Object("Heart" + i, 0, 0, boss2.HUD.transform).transform).AddComponent<RectTransform>().sizeDelta = new Vector2(100, 20);
+    }
 
+    // The flower prefab, the booter that fires it and the flower it aims past.
+    static void Booster()
+    {
         var flower = Add<Flowerboster>("Flower", 0, 0);
         flower.vitridung = flower.transform;
         flower.gameObject.AddComponent<Rigidbody>();
@@ -114,25 +141,33 @@
         booter.dixuong = 3;
         booter.dilen = 6;
         booter.velocity = new Vector3(0, -1);
-        booter.target = Object("FlowerTarget", -4, 2).transform;
+        booter.target = Point("FlowerTarget", -4, 2);
         var flowerdan = Add<Flowerdan>("Flowerdan", -6, 4);
         flowerdan.gameObject.AddComponent<Collider>();
         flowerdan.speed = 2;
+    }
 
+    // The platform and the enemy that travel between their waypoints.
+    static void Movers()
+    {
         var platform = Add<MovingPlatform>("Platform", -6, -1);
-        platform.pos1 = platform.startPos = Object("PlatformPos1", -6, -1).transform;
-        platform.pos2 = Object("PlatformPos2", -3, -1).transform;
-        platform.pos3 = Object("PlatformPos3", -4, 0).transform;
+        platform.pos1 = platform.startPos = Point("PlatformPos1", -6, -1);
+        platform.pos2 = Point("PlatformPos2", -3, -1);
+        platform.pos3 = Point("PlatformPos3", -4, 0);
         platform.haidiem = true;
         platform.speed = 2;
 
         var eme = Add<MovingEme>("Eme", 3, -2);
         eme.skeletonAnimation = eme.gameObject.AddComponent<SkeletonAnimation>();
-        eme.pos1 = eme.startPos = Object("EmePos1", 3, -2).transform;
-        eme.pos2 = Object("EmePos2", 6, -2).transform;
-        eme.pos3 = Object("EmePos3", 6, 0).transform;
+        eme.pos1 = eme.startPos = Point("EmePos1", 3, -2);
+        eme.pos2 = Point("EmePos2", 6, -2);
+        eme.pos3 = Point("EmePos3", 6, 0);
         eme.speed = 3;
+    }
 
+    // The flag and the trace, which is sent flying last.
+    static void Markers()
+    {
         Add<DontRotate>("Flag", -7, 0).transform.rotation = Quaternion.Euler(new Vector3(0, 0, 30));
         var trace = Add<Trace>("Trace", -6, -3);
         trace.flyingDirection = new Vector3(-1, 0);
